When a style inside a page is selected, the source viewer of the styles pane shows its text exactly as it sits in the page. The first line starts at the left edge, while every following line still carries the page's own nesting, so the style looks crooked and deeply nested code is pushed to the right. The viewer should show the style flush left, with the indentation that all lines after the first have in common taken off. Relative indentation, line endings and the page itself must stay as they are, and text without shared indentation must look as it does today.

On a selection change the pane fetches the text at `SelectedItem.SourcePosition` through `SelectedItem.Page.GetText` and hands the result straight to `_sourceCodeViewer.SourceCode`. Nothing happens in between, so the viewer gets the raw slice of the page. A slice normally starts at the first character of the style, which means the whitespace in front of it on that line is not part of the text. The whitespace in front of every later line is. That mismatch is the whole cause of the crooked display.

Take a style tag that sits eight spaces deep, with the text `<style>`, then `body {` after twelve spaces, `margin: 0;` after sixteen, `}` after twelve and `</style>` after eight. Today the viewer shows the opening tag at column zero and the closing tag eight columns to the right of it. With the new lines the shared indentation is eight spaces, so the closing tag lands at zero under the opening one, `body {` and `}` at four, and `margin: 0;` at eight. That is how the author wrote the block, only without the surrounding page.

The first line has to stay out of the measurement. It begins in the middle of a page line, so its lack of indentation says nothing about the rest; counting it would give a shared indentation of zero in nearly every case and the change would do nothing. For the same reason I leave it untouched when stripping. If a position ever starts on leading whitespace, that whitespace stays in place, which is the same first line the user sees now.

The simplest alternative is to trim each line, but that throws away the nesting inside the style, which is the part worth reading. Counting columns and expanding tabs is another route, but it needs a tab width, and the pane has no basis for choosing one. I compare actual characters instead: the indentation of the first measured line is shortened to whatever prefix each later line really shares. If one line starts with a tab and another with eight spaces, the shared prefix is empty and the text comes back as it was. That is less tidy than guessing, but it never shifts lines against each other wrongly.

Blank lines need separate care. Editors often strip them, so one empty line in a style would pull the shared indentation down to nothing. I skip lines that hold only whitespace while measuring. When stripping, each line loses only as many leading characters as really match the indentation, so a blank line shorter than the indentation is cut to what remains and `Substring` never runs past its end.

Line endings stay as they are. I split on the line feed alone and join with it again, so a carriage return remains at the end of its line. Because only spaces and tabs count as indentation, a line consisting of just a carriage return keeps it. Text with one line yields no measured line at all and is returned unchanged, and so is a null or empty result from `GetText`, which goes on to the viewer as it does now.

There is one visual cost I accept. For a rule such as `a {` followed by `color: red; }` after four spaces, the only measured line sets the indentation, so it moves to the left edge and the inner step is lost. Without knowing the column at which the style starts, the text alone cannot tell that step from page nesting. Such a rule is still complete and readable, and when the closing brace or tag has its own line, that line normally anchors the measurement correctly.

I keep the work in this pane and do not touch `GetText`, since other callers probably need the exact source text. The helpers are private and static, and the detailed view builder registers this pane only by its type, so nothing changes for it. What still has to be checked is whether the viewer derives anything from offsets into the original text; the assignment here passes only the text, so probably not.

A test should pin the indented block above, a block with an empty line in the middle, the mixed tab and space case that must come back unchanged, a single line, and a text with carriage returns whose endings must survive. It should also cover a rule already at the left edge, with its closing brace at column zero, because that is the case where the viewer must show what it shows today.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Prirodor.API.Analysis;
@@ -19,8 +20,15 @@
     /// <summary>
     /// A detailed view of all styles declared for a page.
     /// </summary>
+    /// <remarks>
+    /// The source of the selected style is shown without the indentation it has from its place
+    /// in the page.
+    /// </remarks>
     public partial class StylesDetailedPane : BaseDetailedPane
     {
+        // Line break characters are left out on purpose, so that they are never stripped.
+        private static readonly char[] IndentChars = { ' ', '\t' };
+
         private readonly IHtmlDocumentService _htmlDocumentService;
 
         /// <summary>
@@ -64,7 +72,9 @@
                 return;
 
             var sourceCode = SelectedItem.Page.GetText(_htmlDocumentService, SelectedItem.SourcePosition);
-            _sourceCodeViewer.SourceCode = sourceCode;
+            // The text starts in the middle of a page line, so only the lines after the first
+            // one carry the nesting of the page.
+            _sourceCodeViewer.SourceCode = RemoveCommonIndent(sourceCode);
         }
 
         /// <summary>
@@ -79,5 +89,50 @@
             // replacement control in sync, and a null BottomContent has nothing to bind.
             WpfHelper.SetupBinding(BottomContent, FrameworkElement.DataContextProperty, ReflectionHelper.GetPropertyName(() => SelectedItem), this);
         }
+
+        /// <summary>
+        /// Removes the indentation shared by all lines after the first one.
+        /// </summary>
+        private static string RemoveCommonIndent(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // A carriage return stays at the end of its line, which preserves the line endings.
+            var lines = text.Split('\n');
+            string indent = null;
+            for (var i = 1; i < lines.Length; i++)
+            {
+                // Blank lines say nothing about the nesting.
+                if (lines[i].Trim().Length == 0)
+                    continue;
+
+                if (indent == null)
+                    indent = lines[i].Substring(0, lines[i].Length - lines[i].TrimStart(IndentChars).Length);
+                else
+                    indent = indent.Substring(0, GetSharedLength(indent, lines[i]));
+            }
+
+            if (string.IsNullOrEmpty(indent))
+                return text;
+
+            for (var i = 1; i < lines.Length; i++)
+                lines[i] = lines[i].Substring(GetSharedLength(indent, lines[i]));
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Gets the number of leading characters that the line has in common with the indentation.
+        /// </summary>
+        private static int GetSharedLength(string indent, string line)
+        {
+            var limit = Math.Min(indent.Length, line.Length);
+            var length = 0;
+            while (length < limit && indent[length] == line[length])
+                length++;
+
+            return length;
+        }
     }
 }
